Each effect test feeds its effect a single input. There is one material curve, one track segment walked into from the start, one entity struck by an arrow, one distort affector and one batched object. The cases that combine several inputs are never checked. Nothing confirms that a second curve on the same animation is applied, or that a track hands over to its next leg at the right time. Nor do the tests cover strike order with entities off the path, the screen distort staying on while any affector is left, or a second batched object being offset and surviving the removal of the first. These are the cases real scenes hit, so they should be covered.

The effect tests follow one pattern. They build a fresh engine, attach one component, step the loop and read back one value. That shows each effect's basic path works. It says nothing about what happens when the effect has to juggle more than one thing. In real scenes that is the usual case: a material animation often carries several curves, story tracks have more than two nodes, arrows fly past crowds, several heat-haze affectors are on screen at once, and many static objects share a material. I want one new test per effect where combining inputs could plausibly break.

For the material curve animation, the `MaterialCurve` helper always sets up curve 0 through `AddCurveInfo` and `GetCurveInfo(0)`. I can call `AddCurveInfo` a second time and fill `GetCurveInfo(1)` the same way. The first curve keeps the helper's FLOAT target of 2 on `_Cutoff`. The second curve is a TEXTURECOORD curve on `_MainTex`, running from (1,1,0,0) to (3,3,0,0). Both sit on the same 1 s run. After the Start step and a 0.5 s step, `_Cutoff` should read 1, which is half of 2 from the default zero start. The texture scale should read (2,2), because 1 + (3 − 1) × 0.5 = 2 and the curve is linear. The shared material must still read 0 and (1,1). After a further 1 s step the scale holds at (3,3) and the object is gone. If the animation only ever looked at its first curve, the scale would stay at (1,1). If each curve made its own material copy, one of the two values would be lost from `renderer.sharedMaterial`. The halves work out exactly in floating point, so exact Vector2 equality is safe.

For the story track, the present tests only query the first segment. I build three `emLine` nodes at (0,0,0), (0,0,10) and (10,0,10). The first leg gets 500 ms through `SetTrackTimeConsume` and the second gets 2000 ms, followed by `UpdateTimeConsume`. At 250 ms the point should be (0,0,5), half of the first leg. At 1500 ms it is 1000 ms into the 2000 ms second leg, so the point should be (5,0,10). That point must not be over, and its direction should run along +x with no z part. I also check that the second node's `CurveInfo.ApproxLength` is 10. I deliberately make the legs unequal. With equal legs, a bug that indexed the segment by a fixed duration, or read the wrong node's time consume, could still land on the right answer.

I stay away from asserting `TimeConsume` or the end position. I don't set `ptTrackEnd`, and how the last node counts towards the total is something I'd only be inferring. The test pins the hand-over from one segment to the next, which is the untested part.

For the arrow tracker, I reuse the `EntityTarget` helper four times and keep the caster as 14001. Two passers stand one unit below the path, at z = 3 and z = 7. The nearer one, 14002, is created after the farther one, 14003. That way, a tracker that reported entities in the order they were listed, rather than the order it reached them, would fail. A third entity, 14004, stands at (5,0,5), five units to the side. The arrow flies from the origin towards a target at (0,0,10) with speed 20, the same set-up as the existing arrow test. The expected strikes are exactly { 14002, 14003 }, in that order. The arrow should end within 0.5 of the target. The one-unit offset should be inside the strike reach, since the same offset is used in the single-passer case. Five units is probably well outside it. If the tracker used a very generous radius, this test would be the place where that shows.

`EntityTarget` returns the `SDEntityTargetEffect_` and hands the view back through an out parameter. I can set `.transform.position` straight off the returned component and reuse one discarded view variable for the passers. Only the caster's view needs a handler. I call the file's own `Fresh()` so `SDEntityTargetEffect_.LIST` starts empty.

For the screen distort, I create two affector objects in a small loop. Each gets a `MeshFilter` with an empty mesh and a `SpaceDistortAffector` with an `FX/Distort` material. The first step should blit, so `Graphics.lastBlitMaterial` is not null. Then I deactivate the first haze and step. The effect must still be enabled, because the second affector is still drawing. Then I deactivate the second and step again, and the effect must switch itself off. The existing test only shows the all-or-nothing case with one affector. That case cannot tell "off when none is left" apart from "off when any one goes inactive". I clear `SpaceDistortAffector.LIST` and set High quality at the top, as the existing test does, so nothing left over from earlier tests decides the outcome.

For the realtime batch, I add two one-triangle objects with the same material, one at the origin and one at (3,0,0), both with scale one. Both should be accepted. With one shared material they end up in one `RealtimeBatch_Diffuse` mesh. The combined triangles should read 0,1,2,3,4,5. The second object's source vertex (1,0,0) should land at world (4,0,0) as combined vertex 4, and its submesh's `VertexIndexStart_Combined` should be 3. The test then removes the first object. That object gets its renderer back, while the second object's renderer stays disabled. The same combined mesh is rebuilt to just 0,1,2, with the second object's (4,0,0) now at vertex 1.

I don't step the loop in that test. The mirrored-mesh test reads the combined mesh straight after `AddGameObject` without stepping. Stepping would also bring in focus-based culling, which the remap test already covers and which would muddy this one. Reading `combined` again after removal relies on the manager rebuilding the same mesh object rather than replacing it. The remap test reads it the same way, so this is probably how the manager works.

The edge cases I care about in each test are the ones a single input hides: a curve index other than 0, a segment other than the first, strike ordering against creation order, partial rather than total loss of affectors, and a non-zero start offset in the combined mesh. Each assert targets one of those. No existing check changes, and none is loosened.

I place each new test right after the single-input test it extends. A reader then sees the simple case first and the combined case next to it. The inserts go before the `[Fact]` of the following test, so the anchors stay unique method names. The ids 7003 for the track and 14003–14004 for the entities don't collide with the ids the other tests use.

Shared static state needs some care. The story track test sets `PlayStoryCurveManager.inst.DefNewCurveType` before `AddNode`, as the other track tests do, so it doesn't depend on run order. The distort test leaves quality at High, which matches the state later tests expect. The batching test uses `EngineCollection.Fresh()`, and the instance-id lookup in `GameObjectInfo.s_BatchedGameObjects` is keyed per object, so it shouldn't pick up entries from other tests.

Nothing outside the test class is touched. Every call used already appears in the file in the same form: `AddCurveInfo`, `GetCurveInfo`, `SetTrackTimeConsume`, `getCurveInfoFromTime`, `RegisterEvent`, `AddGameObject`, `RemoveGameObject`, `SetActive` and the blit fields on `Graphics`. No new import is needed.

@@ -147,6 +147,37 @@
     }
 
     [Fact]
+    public void MaterialCurveAnimationDrivesEveryCurveItHoldsOnTheSameMaterial()
+    {
+        EngineCollection.Fresh();
+        var go = new GameObject("fx");
+        var shared = new Material(Shader.Find("FX/Additive"));
+        var renderer = RendererWith(go, shared);
+        var ani = MaterialCurve(go, NcxMaterialCurveAnimation.NcxMaterialCurve.APPLY_TYPE.FLOAT, "_Cutoff", new Vector4(2f, 0, 0, 0));
+        // A second curve on the same animation drives the texture scale from (1,1) towards (3,3)
+        // over the same 1 s run.
+        ani.AddCurveInfo();
+        var scale = ani.GetCurveInfo(1);
+        scale.m_ApplyType = NcxMaterialCurveAnimation.NcxMaterialCurve.APPLY_TYPE.TEXTURECOORD;
+        scale.m_PropertyName = "_MainTex";
+        scale.m_FromValue = new Vector4(1, 1, 0, 0);
+        scale.m_ToValue = new Vector4(3, 3, 0, 0);
+
+        EngineLoop.Step(0.1f);          // Start: timer begins, both curves at t=0
+        EngineLoop.Step(0.5f);          // halfway through the 1 s run
+        // Both curves act on the one material copy: _Cutoff halfway to 2, the scale halfway
+        // from 1 to 3. The shared material keeps its own values.
+        Assert.Equal(1f, renderer.sharedMaterial.GetFloat("_Cutoff"), 3);
+        Assert.Equal(new Vector2(2, 2), renderer.sharedMaterial.mainTextureScale);
+        Assert.Equal(0f, shared.GetFloat("_Cutoff"));
+        Assert.Equal(new Vector2(1, 1), shared.mainTextureScale);
+
+        EngineLoop.Step(1f);            // past the duration: both curves hold their end values
+        Assert.Equal(new Vector2(3, 3), renderer.sharedMaterial.mainTextureScale);
+        Assert.True(go == null);
+    }
+
+    [Fact]
     public void MaterialCurveAnimationTurnsItselfOffWithoutMaterials()
     {
         EngineCollection.Fresh();
@@ -254,6 +285,31 @@
         Assert.Equal(Vector3.zero, track.getCurveInfoFromTime(400f).pos);
         Assert.Equal(new Vector3(0, 0, 5), track.getCurveInfoFromTime(1000f).pos);
         Assert.Equal(10f, first.CurveInfo.ApproxLength, 3);
+    }
+
+    [Fact]
+    public void StoryTrackMovesOnToTheNextSegmentOnceTheFirstIsUsedUp()
+    {
+        PlayStoryCurveManager.inst.DefNewCurveType = PlayStoryCurveTrackType.emLine;
+        var track = new PlayStoryCurveTrack(7003);
+        CurveNode first = track.AddNode(new Vector3(0, 0, 0));
+        CurveNode second = track.AddNode(new Vector3(0, 0, 10));
+        track.AddNode(new Vector3(10, 0, 10));
+        // The legs take different times, so the corner is turned at the first leg's 500 ms and
+        // the second leg runs on its own 2000 ms.
+        first.SetTrackTimeConsume(500);
+        second.SetTrackTimeConsume(2000);
+        track.UpdateTimeConsume();
+
+        // 250 ms is halfway along the first leg.
+        Assert.Equal(new Vector3(0, 0, 5), track.getCurveInfoFromTime(250f).pos);
+        // 1500 ms is 1000 ms into the 2000 ms second leg, which runs along x.
+        PSCurveInfo turned = track.getCurveInfoFromTime(1500f);
+        Assert.False(turned.isOver);
+        Assert.Equal(new Vector3(5, 0, 10), turned.pos);
+        Assert.True(turned.dir.x > 0);
+        Assert.Equal(0f, turned.dir.z, 3);
+        Assert.Equal(10f, second.CurveInfo.ApproxLength, 3);
     }
 
     [Fact]
@@ -403,6 +459,36 @@
         for (int i = 0; i < 40 && arrow.GetComponent<NcAutoDestruct>() == null; i++) EngineLoop.Step(0.02f);
 
         Assert.Equal(new long[] { 14002 }, struck.ToArray());
+        Assert.True(Vector3.Distance(arrow.transform.position, target.transform.position) < 0.5f);
+    }
+
+    [Fact]
+    public void ArrowTrackerReportsThePassersOnItsPathInOrderAndSkipsOnesAside()
+    {
+        Fresh();
+        EntityView casterView, view;
+        EntityTarget(14001, out casterView);
+        var struck = new List<long>();
+        casterView.RegisterEvent(-104, evt => struck.Add(((EntityEffectStrikeEntityEvent)evt).StrikeTargetId));
+        // Two passers stand one unit below the path, the nearer one created last, so the
+        // reports must follow the flight and not the order the entities were made. A third
+        // stands five units to the side and is never reached.
+        EntityTarget(14003, out view).transform.position = new Vector3(0, -1, 7);
+        EntityTarget(14002, out view).transform.position = new Vector3(0, -1, 3);
+        EntityTarget(14004, out view).transform.position = new Vector3(5, 0, 5);
+        var target = new GameObject("target").AddComponent<SDEffectTarget>();
+        target.transform.position = new Vector3(0, 0, 10);
+        target.Height = 0f;
+
+        var arrow = new GameObject("arrow").AddComponent<SDEffectArrowTracker>();
+        arrow.Target = target;
+        arrow.StrikeEntity = true;
+        arrow.CasterId = 14001;
+        arrow.TrackID = 99;
+        arrow.SpeedCurve = AnimationCurve.Constant(0, 1, 20f);
+        for (int i = 0; i < 40 && arrow.GetComponent<NcAutoDestruct>() == null; i++) EngineLoop.Step(0.02f);
+
+        Assert.Equal(new long[] { 14002, 14003 }, struck.ToArray());
         Assert.True(Vector3.Distance(arrow.transform.position, target.transform.position) < 0.5f);
     }
 
@@ -543,6 +629,34 @@
     }
 
     [Fact]
+    public void ScreenDistortStaysOnWhileAnyOfItsAffectorsIsLeft()
+    {
+        EngineCollection.Fresh();
+        SpaceDistortAffector.LIST.Clear();
+        GlobalQualitySettings.qualityLevel = (int)QualityLevel.High;
+        var distort = new GameObject("camera").AddComponent<ImageEffectScreenDistort>();
+        distort.fastDistortShader = Shader.Find("Hidden/FastDistort");
+        var hazes = new GameObject[2];
+        for (int i = 0; i < hazes.Length; i++)
+        {
+            hazes[i] = new GameObject("haze" + i);
+            hazes[i].AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            hazes[i].AddComponent<SpaceDistortAffector>().distortMaterial = new Material(Shader.Find("FX/Distort"));
+        }
+
+        EngineLoop.Step(0.1f);
+        Assert.NotNull(Graphics.lastBlitMaterial);
+        // One of the two going inactive leaves the other drawing, so the effect stays on; only
+        // the second going inactive switches it off.
+        hazes[0].SetActive(false);
+        EngineLoop.Step(0.1f);
+        Assert.True(distort.enabled);
+        hazes[1].SetActive(false);
+        EngineLoop.Step(0.1f);
+        Assert.False(distort.enabled);
+    }
+
+    [Fact]
     public void ScreenDistortIsOffBelowMiddleQuality()
     {
         EngineCollection.Fresh();
@@ -617,6 +731,33 @@
         Assert.Equal(new[] { 1, 0, 2 }, combined.triangles);
         Assert.Equal(new Vector3(9, 0, 0), combined.vertices[1]);
         Assert.Same(material, batch.GetComponent<Renderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void RealtimeBatchAppendsASecondObjectAfterTheFirstAndKeepsItWhenTheFirstIsRemoved()
+    {
+        EngineCollection.Fresh();
+        var manager = new GameObject("batching").AddComponent<RealtimeBatchManager>();
+        var material = new Material(Shader.Find("Scene/Diffuse")) { name = "Diffuse" };
+        GameObject left = StaticMesh("left", Vector3.zero, Vector3.one, material, new[] { 0, 1, 2 });
+        GameObject right = StaticMesh("right", new Vector3(3, 0, 0), Vector3.one, material, new[] { 0, 1, 2 });
+        Assert.True(manager.AddGameObject(left));
+        Assert.True(manager.AddGameObject(right));
+
+        // One material means one combined mesh. The second triangle follows the first with its
+        // indices moved past the first's three vertices, and its vertex (1,0,0) lands at world
+        // x 3 + 1 = 4.
+        Mesh combined = GameObject.Find("RealtimeBatch_" + material.name).GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
+        Assert.Equal(new Vector3(4, 0, 0), combined.vertices[4]);
+        Assert.Equal(3, GameObjectInfo.s_BatchedGameObjects[right.GetInstanceID()].SubmeshList[0].VertexIndexStart_Combined);
+
+        // Removing the first gives back only its renderer; the second moves to the front.
+        manager.RemoveGameObject(left);
+        Assert.True(left.GetComponent<Renderer>().enabled);
+        Assert.False(right.GetComponent<Renderer>().enabled);
+        Assert.Equal(new[] { 0, 1, 2 }, combined.triangles);
+        Assert.Equal(new Vector3(4, 0, 0), combined.vertices[1]);
     }
 
     [Fact]
